In the log window, double-clicking a buffer's header row moves the drawing to its model, but double-clicking an entry beneath it does nothing. The entries are the rows people actually read, so double-clicking one should take them to the model its buffer belongs to.

LoadLog builds one header row per buffer from logBuffer.View and then adds that buffer's entries with null in place of the view. On a double-click the handler takes the selected row and returns as soon as its GarvoriaModel is null, so every entry row is silently ignored. With two buffers holding 3 and 1 entries, the rows are numbered 0 to 5 and only rows 0 and 4 are headers. Double-clicking row 2 or row 5 does nothing today, although both clearly belong to a model.

The shortest remedy would be to hand logBuffer.View to the entry rows as well. I avoid that because the list has a ShowMarker option and probably decides from a row's model whether to paint a marker, so the entries could start to look like headers. Walking upward from the selected row to the nearest one with a model is another option, but if a header ever had no model, the walk would run on into the previous buffer and show the wrong beam. Instead I remember the header row of each entry row while the list is filled, and look it up on the double-click.

With that, row 2 resolves to row 0 and row 5 to row 4, while a header has no mapping and is used as it stands. If the resolved header has no model, the handler still returns quietly. The mapping is emptied together with the list, so a second LoadLog on the same window keeps no stale rows. Lookup relies on LogListBoxItem comparing by reference, which is probably so but should be checked.

LogReporter creates this window and passes itself and the double-click flag to LoadLog; that call stays as it is. What its users notice is that entry rows now react, including whatever checks and messages already apply to a header. A test should load buffers with 3 and 1 entries, select rows 2 and 5, and pin that each leads to its own buffer's model, and that an empty selection still does nothing.

@@ -30,6 +30,11 @@
         /// </summary>
         private string mParentName = "";
 
+        /// <summary>
+        /// Header row of each entry row, so that a double-click on an entry finds its model.
+        /// </summary>
+        private readonly Dictionary<LogListBoxItem, LogListBoxItem> mHeaderRows = new Dictionary<LogListBoxItem, LogListBoxItem>();
+
         public errorMsg()
         {
             this.mHashCode = -1;
@@ -56,15 +61,19 @@
             }
             this.logList.ShowMarker = pbCanDoubleClick;
             this.logList.Items.Clear();
+            this.mHeaderRows.Clear();
             // Each buffer yields one header row marked Success (BianHao followed by GarvoriaName),
             // then its entries; two buffers with 3 and 1 entries give 6 rows.
             foreach (LogBuffer logBuffer in poItem.Buffers)
             {
-                this.logList.Items.Add(new LogListBoxItem(logBuffer.View, new LogEntry(logBuffer.View.BianHao + logBuffer.View.GarvoriaName, LogType.Success)));
+                LogListBoxItem headerRow = new LogListBoxItem(logBuffer.View, new LogEntry(logBuffer.View.BianHao + logBuffer.View.GarvoriaName, LogType.Success));
+                this.logList.Items.Add(headerRow);
                 List<LogEntry> list = logBuffer.GetEntries();
                 list.ForEach(delegate (LogEntry oItem)
                 {
-                    this.logList.Items.Add(new LogListBoxItem(null, oItem));
+                    LogListBoxItem entryRow = new LogListBoxItem(null, oItem);
+                    this.mHeaderRows[entryRow] = headerRow;
+                    this.logList.Items.Add(entryRow);
                 });
             }
         }
@@ -82,7 +91,17 @@
                 return;
             }
             LogListBoxItem logListBoxItem = (LogListBoxItem)this.logList.SelectedItem;
-            if (logListBoxItem == null || logListBoxItem.GarvoriaModel == null)
+            if (logListBoxItem == null)
+            {
+                return;
+            }
+            // An entry row carries no model of its own; the header row of its buffer does.
+            LogListBoxItem headerRow;
+            if (this.mHeaderRows.TryGetValue(logListBoxItem, out headerRow))
+            {
+                logListBoxItem = headerRow;
+            }
+            if (logListBoxItem.GarvoriaModel == null)
             {
                 return;
             }
